The lightning charger picks whichever FreeRoam player comes first in the player list, not the one standing closest to it. With several players inside the radius, the bolt can lock onto someone at the edge while another player stands right next to the charger. When the locked player leaves range or stops free-roaming, the bolt and its sound shut off, and it only finds someone else on a later physics step. It should lock onto the nearest eligible player. When its target drops out, it should pass straight to another eligible player without cutting out in between.

FixedUpdate has two branches. When nothing is locked, it walks Singleton<GameController>.Instance.Players in order and breaks on the first player who is FreeRoam and passes CheckCollision against Radius. It then sets Lightning.Target, turns the transform toward that player, plays the "Lightning" sound and activates LightningGO. When a player is locked and is no longer FreeRoam or no longer in range, the else branch clears LockedPlayer, deactivates the effect and stops the sound. Otherwise it re-aims and adds LockedPlayer.EnergyMovementCost * ChargeBonus * Time.deltaTime to the locked player's CurrentEnergy.

There are two gaps. The first is target choice. The comment "Players are tested in list order, and the first match wins" is accurate, and it is the problem. Take Radius at 10, so the overlap test is a distance strictly under 11. Put player A at 9 units and first in the list, and player B at 3 units. Today A gets the bolt. Under the new logic B gets it, because B is eligible and closer.

The second gap is the release path. Suppose A is locked and walks out to 12 units while B stands at 5. On that step the else branch clears the lock, calls SetActive(false) and StopAllOfSound("Lightning"), and nothing else happens. On the next step the scan finds B, plays the sound again and reactivates the effect. So one physics step goes dark, and the sound restarts even though a valid target was in range the whole time. Under the new logic the same step finds B, points Lightning.Target at B's transform and re-aims. The effect stays active and the sound is neither stopped nor replayed. The effect is shut off and the sound stopped only when no eligible player remains.

I'm also pulling the repeated pieces out of FixedUpdate. The Atan2 aiming code appears twice with identical math. The eligibility test appears twice in slightly different forms: the scan also checks != PlayerState.Dead, which adds nothing once == PlayerState.FreeRoam is required. One helper decides eligibility (FreeRoam and CheckCollision with radius 1.0 against Radius), one aims, one finds the nearest eligible player, and one releases. The tests keep exactly their current meaning, and the Atan2 minus 90 explanation moves onto the aiming helper.

The code suggests two other approaches. The first would keep the sticky lock and only change the initial scan to nearest-first. That fixes the first gap but leaves the dark step on handoff. The second would re-pick the nearest player on every step, so a closer player steals the lock. I'm not doing that. Two players at similar distances would flip the target back and forth, snapping the rotation around. The charge would also split unpredictably between them. The lock stays sticky: once a player holds it, they keep it until they become ineligible.

Distance ranking uses the squared distance from the charger, matching what CheckCollision already computes. Only a strictly smaller value replaces the current best, so players at exactly equal distances still resolve in list order, as they do today. A player who is not FreeRoam or is out of range is never a candidate. This includes the player whose loss triggered the search, so that player cannot be picked straight back.

The timing of the energy charge is kept. Today the step that first locks a player only sets the target, aims, plays and activates. Charging starts on the following step. A fresh lock still returns before charging. A handoff is treated like a fresh lock: it retargets and aims, and the new player starts charging on the next step. The release path also returns without charging, as it does today. The charge expression and its comment about Time.deltaTime inside FixedUpdate stay as they are. So do ChargeBonus, Radius and their ObscuredFloat types, which the host scene setup and saved tuning may rely on.

The public surface does not change. LightningGO, Radius, ChargeBonus and CheckCollision keep their names and signatures, so code that adds the component and assigns LightningGO keeps working. The new helpers are private. The gizmo drawing is untouched. The header comment says the charger locks onto the first player in range, so I'm rewording it to describe nearest-player selection and the handoff.

A test should place two FreeRoam players inside the radius, the closer one later in the list, and check that the closer one becomes the target. A second test should move the locked player out of range while another player is in range. It should check that Lightning.Target now refers to the second player's transform and that the effect object stays active through that step. A third test should move the last eligible player out and check that the effect deactivates.

@@ -1,8 +1,8 @@
 /*
  * Works like a lightning charger that turns its own transform and runs in FixedUpdate. It locks
- * onto the first FreeRoam player within Radius, aims the lightning at them and adds energy each
- * physics step. It lets them go, stopping the effect and its sound, once they leave range or
- * FreeRoam.
+ * onto the nearest FreeRoam player within Radius, aims the lightning at them and adds energy each
+ * physics step. Once they leave range or FreeRoam it hands the bolt straight to the nearest other
+ * eligible player, and only stops the effect and its sound when nobody is left.
  */
 using UnityEngine;
 using Lightning;
@@ -27,49 +27,86 @@
 	{
 		if(LockedPlayer == null)
 		{
-			// Players are tested in list order, and the first match wins.
-			for(int i = 0 ; i < Singleton<GameController>.Instance.Players.Count ; i++)
+			PlayerController nearest = FindNearestPlayer();
+			if(nearest != null)
 			{
-				if(Singleton<GameController>.Instance.Players[i].PlayerState != PlayerState.Dead &&
-					Singleton<GameController>.Instance.Players[i].PlayerState == PlayerState.FreeRoam &&
-					CheckCollision(1.0f, cTransform.position, (float)Radius, Singleton<GameController>.Instance.Players[i].PlayerTransform.position))
-				{
-					LockedPlayer = Singleton<GameController>.Instance.Players[i];
-					Lightning.Target = LockedPlayer.PlayerTransform;
+				LockedPlayer = nearest;
+				Lightning.Target = LockedPlayer.PlayerTransform;
+				AimAt(LockedPlayer);
 
-					Vector3 vectorToTarget = LockedPlayer.PlayerTransform.position - cTransform.position;
-					vectorToTarget.Normalize();
-					float angleToTarget = Mathf.Atan2( vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-					// Atan2 measures from +x, and subtracting 90 turns the transform's up axis
-					// toward the player.
-					cTransform.rotation = Quaternion.Euler(0, 0, angleToTarget - 90);
+				MasterAudio.PlaySoundAndForget("Lightning");
+				LightningGO.SetActive(true);
+			}
+			return;
+		}
 
-					MasterAudio.PlaySoundAndForget("Lightning");
-					LightningGO.SetActive(true);
-					break;
-				}
+		if(!IsEligible(LockedPlayer))
+		{
+			PlayerController replacement = FindNearestPlayer();
+			if(replacement != null)
+			{
+				// Hand the bolt straight over; the effect and its sound keep running, and
+				// charging starts on the next step as it does for a fresh lock.
+				LockedPlayer = replacement;
+				Lightning.Target = LockedPlayer.PlayerTransform;
+				AimAt(LockedPlayer);
+			}
+			else
+			{
+				ReleaseTarget();
+			}
+			return;
+		}
+
+		AimAt(LockedPlayer);
+
+		// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the charge
+		// added here is still per second.
+		LockedPlayer.CurrentEnergy += LockedPlayer.EnergyMovementCost * ChargeBonus * Time.deltaTime;
+	}
+
+	private bool IsEligible(PlayerController player)
+	{
+		return player.PlayerState == PlayerState.FreeRoam &&
+			CheckCollision(1.0f, cTransform.position, (float)Radius, player.PlayerTransform.position);
+	}
+
+	private PlayerController FindNearestPlayer()
+	{
+		PlayerController nearest = null;
+		float nearestSqrDist = float.MaxValue;
+		for(int i = 0 ; i < Singleton<GameController>.Instance.Players.Count ; i++)
+		{
+			PlayerController player = Singleton<GameController>.Instance.Players[i];
+			if(!IsEligible(player))
+				continue;
+
+			float sqrDist = (player.PlayerTransform.position - cTransform.position).sqrMagnitude;
+			// Only a strictly closer player wins, so equal distances keep list order.
+			if(sqrDist < nearestSqrDist)
+			{
+				nearest = player;
+				nearestSqrDist = sqrDist;
 			}
 		}
-		else 
-		{
-			if(LockedPlayer.PlayerState != PlayerState.FreeRoam || !CheckCollision(1.0f, cTransform.position, (float)Radius, LockedPlayer.PlayerTransform.position))
-			{
-				LockedPlayer = null;
-				LightningGO.SetActive(false);
-				MasterAudio.StopAllOfSound("Lightning");
-			}
-			if(LockedPlayer != null)
-			{
-				Vector3 vectorToTarget = LockedPlayer.PlayerTransform.position - cTransform.position;
-				vectorToTarget.Normalize();
-				float angleToTarget = Mathf.Atan2( vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-				cTransform.rotation = Quaternion.Euler(0, 0, angleToTarget - 90);
+		return nearest;
+	}
 
-				// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the charge
-				// added here is still per second.
-				LockedPlayer.CurrentEnergy += LockedPlayer.EnergyMovementCost * ChargeBonus * Time.deltaTime;
-			}
-		}
+	private void AimAt(PlayerController player)
+	{
+		Vector3 vectorToTarget = player.PlayerTransform.position - cTransform.position;
+		vectorToTarget.Normalize();
+		float angleToTarget = Mathf.Atan2( vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
+		// Atan2 measures from +x, and subtracting 90 turns the transform's up axis
+		// toward the player.
+		cTransform.rotation = Quaternion.Euler(0, 0, angleToTarget - 90);
+	}
+
+	private void ReleaseTarget()
+	{
+		LockedPlayer = null;
+		LightningGO.SetActive(false);
+		MasterAudio.StopAllOfSound("Lightning");
 	}
 
 	/// <summary>
